Starting the backend stand-in for tests is fragile. The helper finds a free loopback port, releases it, and only then lets the stand-in bind it, so another process can take the port in between. When the stand-in's entry point throws, for that reason or because of bad settings, the exception is left unhandled on a background thread and ends the whole test process. When the stand-in simply stops, the helper keeps polling for ten seconds and then reports no cause. A taken port should be retried on a new one, and any other failure should fail the calling test at once, with its cause.

Today `Backend` opens a `TcpListener` on port 0, builds the URL from the port it was given, and stops the listener. It then invokes the GameServer assembly's entry point with `--urls` and that URL. The call runs on a background thread whose lambda is just `main.Invoke(...)`. The calling thread polls `/serverTime.php` up to 200 times, 50 ms apart. Every exception from that poll is swallowed by a bare `catch`. After the last attempt it throws `new Exception("GameServer did not start")` with nothing attached.

The first weakness is the gap between `l.Stop()` and the stand-in's own bind. The port is free when the number is read. Nothing reserves it after that, so another process on the machine can claim it before the stand-in binds. The stand-in's bind then fails, most likely with an exception whose chain ends in a `SocketException` with `SocketErrorCode == SocketError.AddressAlreadyInUse`. That is how ASP.NET hosting usually reports it, but it still has to be checked against what GameServer actually throws.

The second weakness is worse. `MethodInfo.Invoke` wraps whatever the entry point throws in a `TargetInvocationException`. The thread lambda has no handler, and in .NET an unhandled exception on any thread ends the process, even on a background thread. So a stolen port, a settings string the stand-in rejects, or a missing data folder does not fail one test. It ends the whole xunit run, usually with a crash report instead of a failed assertion. `Backend` is also called from World's static constructor, and tests may call it directly with extra settings for a second stand-in. Either path can take the runner down.

The third weakness covers the case where the entry point returns normally, or throws and the crash is somehow survived. The poll cannot tell that nobody will ever answer. It spends the full 200 × 50 ms, about ten seconds, and then throws a message that says nothing about the cause. The last `HttpRequestException` from the poll is discarded by the bare `catch` too.

Here is an example. Say the listener hands out port 40123 and another process binds it before the stand-in does. With the present lines the stand-in's `Invoke` throws a `TargetInvocationException` on the thread and the test host dies. With the new lines the thread catches it, unwraps the invocation wrapper, and stores the inner exception. The poll sees it on its next pass. The cause chain contains the address-in-use socket error, so `Backend` starts again on a fresh port, for example 40177, and returns that URL once `/serverTime.php` answers.

A second example is a settings string the stand-in refuses with an exception. Today the process dies. Afterwards the calling test gets `Exception("GameServer did not start")` with the stand-in's own exception as `InnerException`. It gets this within one poll interval of the failure, not after ten seconds, and no retry happens, because a new port would not help.

I thought about fixing the race itself by keeping the listener open and handing the socket to the stand-in. That would mean changing how GameServer is started and what it accepts, and the stand-in takes `--urls` like any ASP.NET app. Retrying on a fresh port keeps the stand-in's arguments exactly as they are. I also thought about retrying on any failure, but that would hide real configuration errors behind several slow attempts, so only the address-in-use case is retried. The retry goes through a private overload `Backend(string[] settings, int tries)`, and the public `Backend(params string[] settings)` forwards to it with 5 tries. That keeps every original line of the method at its present indentation, so the method stays easy to read against what it was. It also means existing calls such as `Backend()` in the static constructor, or calls with extra setting strings, bind exactly as before. `Backend(settings, 5)` cannot bind to the params overload, because an `int` is not a string and `settings` is already a `string[]`.

The thread lambda now has a try/catch. If `Invoke` returns, `ended` becomes an exception saying the stand-in stopped. A `TargetInvocationException` with an inner exception stores the inner one, because that is the stand-in's real error and the one the cause check has to walk. Anything else is stored as it is. The poll reads `ended` through `Volatile.Read` at the top of each pass, so a failure on the other thread is seen promptly. The captured local lives on the closure object, so a `ref` to it is allowed in this synchronous method. I name the pattern variable `gone` rather than `e`, because a variable declared in an `if` condition is scoped to the enclosing loop body and would clash with the `catch (Exception e)` right below it.

The cause check is a small static helper. It walks the `InnerException` chain and returns true on the first `SocketException` whose error code is `AddressAlreadyInUse`. Walking the chain matters because hosting layers tend to wrap the socket error one or two levels deep. `SocketError` and `SocketException` come from `System.Net.Sockets`, and `TargetInvocationException` from `System.Reflection`, both already imported. `Volatile` is in `System.Threading`, which the file already relies on implicitly for `Thread`, so no new import is needed.

The ten-second timeout stays: 200 passes with a 50 ms sleep after each failed request. Its message stays "GameServer did not start", so anything matching that text still matches. It now carries the last poll error as `InnerException`, so a stand-in that runs but never answers shows why the request failed. When tries run out, meaning five address-in-use failures in a row, the same message is thrown with the last bind failure attached. A failed start leaves the failed thread already ended. An earlier stand-in from another test keeps its own port, so retries do not disturb it.

One edge case is a stand-in that answers the poll and stops later. `Backend` has already returned its URL by then. The only difference from today is that the exception no longer crashes the process when the thread ends. It is stored in a variable nobody reads, and the next backend call in a test fails on its own terms. That is the behaviour I want from a test helper.

A test should pin two things down. Calling `Backend` with a setting the stand-in rejects must throw in the calling test with a non-null `InnerException`, and the runner must not abort. A backend started while the chosen port is held elsewhere must still come up and answer `serverTime.php` on the address it returns.

@@ -22,8 +22,13 @@
 		Environment.SetEnvironmentVariable("http_proxy", Url = Backend());
 	}
 
-	// A backend stand-in started in-process on a free loopback port with the given settings; its address.
-	public static string Backend(params string[] settings)
+	// A backend stand-in started in-process on a free loopback port with the given settings; its address. Should
+	// another process take the port before the stand-in binds it, a new port is tried; any other failure of the
+	// stand-in, or its stopping before it answers, fails the caller at once with the cause.
+	public static string Backend(params string[] settings) => Backend(settings, 5);
+
+	// One start of the stand-in, with tries starts left for a port taken meanwhile.
+	static string Backend(string[] settings, int tries)
 	{
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
@@ -31,14 +36,36 @@
 		l.Stop();
 		var main = Assembly.Load("GameServer").EntryPoint;
 		var args = new[] { "--urls", url, "--data", Path.Combine(AppContext.BaseDirectory, "Resources") }.Concat(settings).ToArray();
-		new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
+		// What ended the stand-in's thread, if anything has: an exception left on a thread would end the whole test
+		// process, so it is kept for the wait below instead.
+		Exception ended = null;
+		new Thread(() =>
+		{
+			try { main.Invoke(null, new object[] { args }); ended = new Exception("GameServer stopped"); }
+			catch (TargetInvocationException e) when (e.InnerException != null) { ended = e.InnerException; }
+			catch (Exception e) { ended = e; }
+		}) { IsBackground = true }.Start();
 		using var http = new HttpClient(new HttpClientHandler { UseProxy = false });
+		Exception last = null;
 		for (int i = 0; i < 200; i++)
 		{
+			if (Volatile.Read(ref ended) is Exception gone)
+			{
+				if (InUse(gone) && tries > 1) return Backend(settings, tries - 1);
+				throw new Exception("GameServer did not start", gone);
+			}
 			try { http.GetAsync(url + "/serverTime.php").Result.EnsureSuccessStatusCode(); return url; }
-			catch { Thread.Sleep(50); }
+			catch (Exception e) { last = e; Thread.Sleep(50); }
 		}
-		throw new Exception("GameServer did not start");
+		throw new Exception("GameServer did not start", last);
+	}
+
+	// Whether the stand-in failed because its port was taken before it could bind it.
+	static bool InUse(Exception e)
+	{
+		for (; e != null; e = e.InnerException)
+			if (e is SocketException s && s.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+		return false;
 	}
 
 	// A restart: no objects and no game singletons left from the last run (Release drops the backend client's
